The element allocators for native buffers (pointer arrays, the 56-, 80-, 40- and 48-byte element blocks) each repeat the same steps by hand: an overflow cap, a multiply, a null result for zero bytes and a 4096-byte split between cub and AllocateBlock. The caps are also typed out again as literals in the matching MaxSize queries. A wrong digit or threshold in any copy would go unnoticed. There should be one allocation rule, with every cap derived from the element size. Every allocator and size query must keep returning exactly what it returns today.

Six methods in this class do the same job: AllocateInstructions, AllocateIr, AllocateIt, AllocateObjects, AllocateSimpleHw and AllocateLf. Each compares _Count with a hard-coded cap and calls cuh when the count is larger. Each then multiplies by its own element size (8, 56, 80, 56, 40 and 48). Each returns null for zero bytes, sends requests of 4096 bytes or more to cub, and sends smaller ones to AllocateBlock. The only real differences are the element size, the cap literal and the pointer type of the result. Even the comment in AllocateInstructions says this is "the same split each allocator in this class uses". The rule is shared, but it is written out six times.

The caps also appear a second time in size queries. MaxContainerSize and MaxSizeHu return 329406144173384850, MaxSizeHv returns 230584300921369395, MaxSizeHx and MaxSizeIw return 461168601842738790, MaxSizeIy returns 2305843009213693951, and MaxSizeLe returns 384307168202282325. MaxSizeIx returns 1152921504606846975. Nothing ties a query to its allocator except the doc comments saying they are equal. A capacity check compares against the query, and the allocation refuses against the allocator's own literal. If those two ever disagreed, the check and the allocation would draw the line in different places.

All of these numbers follow one rule: each cap is ulong.MaxValue divided by the element size, using integer division. I checked every literal. For 8 the result is 2305843009213693951. For 56 it is 329406144173384850, and 56 times that is 18446744073709551600. For 80 it is 230584300921369395, and for 40 it is 461168601842738790. For 48 it is 384307168202282325, and for 16 it is 1152921504606846975. Each matches the literal in the code exactly, so deriving the caps changes no value.

My plan is to add one function that computes the cap for an element size. A second function carries the whole allocation rule. It takes a count and an element size, checks the count against the derived cap, calls cuh when the count is over, multiplies, and then applies the zero, cub and AllocateBlock split. It returns void*, as the existing local voidPtr already is. Each allocator becomes a single line that calls it with its own element size and casts the result to its own pointer type. Every MaxSize query returns the derived cap for its element size instead of a literal.

I considered another layout: keep the per-method caps as named constants next to each allocator and share only the split. That still leaves six places where a cap and a size have to agree by hand, and it does not reach the queries. Deriving the cap from the size removes that pairing entirely. Anything that still has to be written by hand is just the element size, which DestroyHu and DestroyHv already pass to delete as 56 and 80.

The signatures of the six allocators and the eight size queries stay the same. That includes the unused first parameters, such as the RawArray, jf, jh, ie, ji and lh pointers. Other code probably calls these by name and shape, so none of them is renamed or dropped. The two new functions are additions only.

Behaviour has to stay identical, including the unusual case where cuh returns. Today, when _Count exceeds the cap, cuh is called and execution carries on to the multiply. Nothing in the method returns or throws after cuh. cuh probably throws, but the new shared path keeps the same sequence: call cuh, then multiply, then split. So if cuh does return, the wrapped product is handled exactly as it is now. The multiply stays in C#'s default unchecked context, as it is today.

Two examples. AllocateIr with _Count 73 currently computes 73 × 56 = 4088, which is below 4096, so it calls AllocateBlock(4088). Through the shared path the cap is 329406144173384850, 73 passes it, num is 4088 and AllocateBlock(4088) is called. With _Count 74 both versions compute 4144 and call cub(4144). AllocateInstructions with _Count 0 gives num 0 and returns null in both versions, without touching either allocator. AllocateSimpleHw with 102 entries gives 4080 bytes and goes to AllocateBlock, and 103 entries give 4120 and go to cub. The results are the same before and after.

For a count just over a cap, AllocateIt with 230584300921369396 compares greater than the derived cap 230584300921369395 and calls cuh, exactly as the literal comparison does now. The comparison stays strictly greater-than, so a count equal to the cap is accepted in both versions.

The cap function divides by the element size, so a size of zero would throw. Every call site passes a nonzero literal (8, 16, 40, 48, 56 or 80), so this cannot happen in practice. I am not adding a guard for a case no caller can produce.

Several comments have to change with the code. The example and the split explanation inside AllocateInstructions live in its body, which becomes a single call. I move the example into its summary, and the split description goes onto the shared function. Its summary still says the cap is checked before the multiply, which remains true inside the shared path. The AllocateIr, AllocateIt, AllocateObjects, AllocateSimpleHw and AllocateLf summaries describe element sizes, caps and thresholds that stay accurate, so they stay. The MaxSize summaries other than MaxSizeIx's say each query equals a particular allocator's cap, and that becomes true by construction rather than by coincidence.

The delete declaration's comment says DestroyHu and DestroyHv pass the same sizes that AllocateIr and AllocateIt multiply by. AllocateIr and AllocateIt still hand 56 and 80 to the shared path, which does the multiply, so that comment still reads correctly and I leave it alone.

A test should fix the observable numbers. Every MaxSize query should return its previous literal. For each allocator, the count just below and just above the 4096-byte threshold should land in AllocateBlock and cub respectively: 511 and 512 pointers, 73 and 74 for 56-byte elements, 51 and 52 for 80, 102 and 103 for 40, and 85 and 86 for 48. A count of zero should return null. A count one past the cap should reach cuh. ReserveCapacity still compares against MaxContainerSize, so a request equal to the derived maximum should still pass it.

Nothing outside the allocation and size-query region changes. The GCHandle getters, setters, assign and move helpers, the container accessors, the renderer line-width slot and the precision check all keep their current lines.

@@ -233,34 +233,53 @@
     }
 
     /// <summary>
-    /// Allocates room for _Count eight-byte pointers. The cap 2305843009213693951 is the largest
-    /// count for which _Count * 8 still fits in a ulong, and it is checked before the multiply.
+    /// Largest element count whose size in bytes still fits in a ulong for elements of
+    /// elementSize bytes: 8 gives 2305843009213693951, 56 gives 329406144173384850 and 80 gives
+    /// 230584300921369395. Every allocator and size query in this class derives its cap here.
+    /// </summary>
+    internal static ulong MaxElementCount(ulong elementSize)
+    {
+        return ulong.MaxValue / elementSize;
+    }
+
+    /// <summary>
+    /// Shared allocation path for _Count elements of elementSize bytes. The count is checked
+    /// against MaxElementCount before the multiply and cuh is called when it is larger. Zero
+    /// bytes yield null; requests of 4096 bytes or more go to cub and smaller ones to
+    /// AllocateBlock.
+    /// </summary>
+    internal static void* AllocateElements(ulong _Count, ulong elementSize)
+    {
+        if (_Count > MaxElementCount(elementSize))
+        {
+            cuh();
+        }
+        ulong num = _Count * elementSize;
+        void* voidPtr;
+        if (num == 0uL)
+        {
+            voidPtr = null;
+        }
+        else if (num >= 4096uL)
+        {
+            voidPtr = cub(num);
+        }
+        else
+        {
+            voidPtr = AllocateBlock(num);
+        }
+        return voidPtr;
+    }
+
+    /// <summary>
+    /// Allocates room for _Count eight-byte pointers through AllocateElements, so the cap
+    /// 2305843009213693951, the largest count for which _Count * 8 still fits in a ulong, is
+    /// checked before the multiply. Example: _Count 600 gives 4800 bytes and goes to cub; _Count
+    /// 10 gives 80 bytes and goes to AllocateBlock; _Count 0 returns null without allocating.
     /// </summary>
     internal static CCutInstruction** AllocateInstructions(NativeStd.RawArray* a, ulong _Count)
     {
-        if (_Count > 2305843009213693951uL)
-        {
-            cuh();
-        }
-        // Example: _Count 600 gives 4800 bytes and goes to cub; _Count 10 gives 80 bytes and goes
-        // to AllocateBlock; _Count 0 returns null without allocating.
-        ulong num = _Count * 8uL;
-        void* voidPtr;
-        // Zero bytes yield null; requests of 4096 bytes or more go to cub and smaller ones to
-        // AllocateBlock, the same split each allocator in this class uses.
-        if (num == 0uL)
-        {
-            voidPtr = null;
-        }
-        else if (num >= 4096uL)
-        {
-            voidPtr = cub(num);
-        }
-        else
-        {
-            voidPtr = AllocateBlock(num);
-        }
-        return (CCutInstruction**)voidPtr;
+        return (CCutInstruction**)AllocateElements(_Count, 8uL);
     }
 
     internal static void ResetProxyBase(cdl.proxy_base* a)
@@ -402,7 +421,7 @@
     /// </summary>
     internal static ulong MaxContainerSize(NativeStd.hq* a)
     {
-        return 329406144173384850uL;
+        return MaxElementCount(56uL);
     }
 
     internal static CCutObject* GetFirst(NativeStd.hq* a)
@@ -594,25 +613,7 @@
     /// </summary>
     internal static NativeStd.ir* AllocateIr(NativeStd.jf* a, ulong _Count)
     {
-        if (_Count > 329406144173384850uL)
-        {
-            cuh();
-        }
-        ulong num = _Count * 56uL;
-        void* voidPtr;
-        if (num == 0uL)
-        {
-            voidPtr = null;
-        }
-        else if (num >= 4096uL)
-        {
-            voidPtr = cub(num);
-        }
-        else
-        {
-            voidPtr = AllocateBlock(num);
-        }
-        return (NativeStd.ir*)voidPtr;
+        return (NativeStd.ir*)AllocateElements(_Count, 56uL);
     }
 
     /// <summary>
@@ -621,25 +622,7 @@
     /// </summary>
     internal static NativeStd.it* AllocateIt(NativeStd.jh* a, ulong _Count)
     {
-        if (_Count > 230584300921369395uL)
-        {
-            cuh();
-        }
-        ulong num = _Count * 80uL;
-        void* voidPtr;
-        if (num == 0uL)
-        {
-            voidPtr = null;
-        }
-        else if (num >= 4096uL)
-        {
-            voidPtr = cub(num);
-        }
-        else
-        {
-            voidPtr = AllocateBlock(num);
-        }
-        return (NativeStd.it*)voidPtr;
+        return (NativeStd.it*)AllocateElements(_Count, 80uL);
     }
 
     /// <summary>
@@ -660,25 +643,7 @@
     /// </summary>
     internal static CCutObject* AllocateObjects(NativeStd.ie* a, ulong _Count)
     {
-        if (_Count > 329406144173384850uL)
-        {
-            cuh();
-        }
-        ulong num = _Count * 56uL;
-        void* voidPtr;
-        if (num == 0uL)
-        {
-            voidPtr = null;
-        }
-        else if (num >= 4096uL)
-        {
-            voidPtr = cub(num);
-        }
-        else
-        {
-            voidPtr = AllocateBlock(num);
-        }
-        return (CCutObject*)voidPtr;
+        return (CCutObject*)AllocateElements(_Count, 56uL);
     }
 
     /// <summary>
@@ -686,12 +651,12 @@
     /// </summary>
     internal static ulong MaxSizeHu(NativeStd.hu* a)
     {
-        return 329406144173384850uL;
+        return MaxElementCount(56uL);
     }
 
     internal static ulong MaxSizeHv(NativeStd.hv* a)
     {
-        return 230584300921369395uL;
+        return MaxElementCount(80uL);
     }
 
     /// <summary>
@@ -699,7 +664,7 @@
     /// </summary>
     internal static ulong MaxSizeHx(NativeStd.hx* a)
     {
-        return 461168601842738790uL;
+        return MaxElementCount(40uL);
     }
 
     /// <summary>
@@ -725,30 +690,12 @@
     /// </summary>
     internal static WI.Simple.SimpleEntryC* AllocateSimpleHw(NativeStd.ji* a, ulong _Count)
     {
-        if (_Count > 461168601842738790uL)
-        {
-            cuh();
-        }
-        ulong num = _Count * 40uL;
-        void* voidPtr;
-        if (num == 0uL)
-        {
-            voidPtr = null;
-        }
-        else if (num >= 4096uL)
-        {
-            voidPtr = cub(num);
-        }
-        else
-        {
-            voidPtr = AllocateBlock(num);
-        }
-        return (WI.Simple.SimpleEntryC*)voidPtr;
+        return (WI.Simple.SimpleEntryC*)AllocateElements(_Count, 40uL);
     }
 
     internal static ulong MaxSizeIw(NativeStd.iw* a)
     {
-        return 461168601842738790uL;
+        return MaxElementCount(40uL);
     }
 
     /// <summary>
@@ -756,7 +703,7 @@
     /// </summary>
     internal static ulong MaxSizeIx(NativeStd.ix* a)
     {
-        return 1152921504606846975uL;
+        return MaxElementCount(16uL);
     }
 
     internal static void ResetKb(NativeStd.kb* a)
@@ -780,7 +727,7 @@
     /// </summary>
     internal static ulong MaxSizeIy(NativeStd.iy* a)
     {
-        return 2305843009213693951uL;
+        return MaxElementCount(8uL);
     }
 
     /// <summary>
@@ -1143,7 +1090,7 @@
     /// </summary>
     internal static ulong MaxSizeLe(NativeStd.le* a)
     {
-        return 384307168202282325uL;
+        return MaxElementCount(48uL);
     }
 
     /// <summary>
@@ -1151,25 +1098,7 @@
     /// </summary>
     internal static NativeStd.lf* AllocateLf(NativeStd.lh* a, ulong _Count)
     {
-        if (_Count > 384307168202282325uL)
-        {
-            cuh();
-        }
-        ulong num = _Count * 48uL;
-        void* voidPtr;
-        if (num == 0uL)
-        {
-            voidPtr = null;
-        }
-        else if (num >= 4096uL)
-        {
-            voidPtr = cub(num);
-        }
-        else
-        {
-            voidPtr = AllocateBlock(num);
-        }
-        return (NativeStd.lf*)voidPtr;
+        return (NativeStd.lf*)AllocateElements(_Count, 48uL);
     }
 
     /// <summary>
